A creature following a spline loses its place when the spline passes close to itself, as on a loop, a hairpin or a ramp that climbs over its own start. It reports arrival as soon as it passes near the end point, even with most of the curve still ahead, and a small push can move it onto a neighbouring stretch so that it skips or repeats part of the route. It should follow the curve in order and finish only when it has really travelled to the end. Splines that never come near themselves should behave essentially as now.

The command has two ideas of where the creature is. One is a position in the world, compared with target points by horizontal distance. The other is `lengthRuntime`, the arc length of the runtime target along the spline. Only the second can tell two stretches apart when they lie side by side or one above the other, and at the moment the decisions that matter ignore it.

The first such decision is arrival. In the `WALKALONGCURVE` state the creature goes to `REACH` as soon as `GetSplineDestinationDistance()` is below `walkSleepDistance`. That value is the horizontal distance from the core to the end point, so the test is true whenever the creature walks past, under or over that point, however much of the curve is left.

The second is recovery. `RecalculatePoint` asks for the spline point nearest the core over the entire curve and restarts `lengthRuntime` there. On a simple curve that is right, because the nearest point is always on the stretch being walked. On a hairpin, a sideways push can make the return stretch nearer, and the walk then continues from there as if the part in between had been covered.

Take a spline 12.0 long with the 0.6 step, a sleep distance of 0.4, and an end point at arc length 11.4. Suppose the curve passes 0.3 from that end point at length 3.0. Under the present test, a creature at 3.0 sees 0.3 < 0.4 and finishes with 8.4 still to go. With the remaining length checked too, 8.4 is greater than 0.6, so it carries on, and it finishes once the target is within one step of 11.4 and the core is within 0.4 of the end point.

I allow one step of remaining length and don't demand that the target sit exactly on the end. On an ordinary curve the creature can already be close enough to the end while the target is one sample short, and today that counts as arrival. Keeping that tolerance preserves the usual finish. With a sleep distance much larger than a step, arrival can come a few ticks later, because the target first has to run forward to the end; I accept that as the price of the target's arc length being meaningful.

For recovery, I want a recalculation to prefer the stretch around the current `lengthRuntime`. The simplest form would be to search only a window there, but that fails when the creature really has left the stretch, for example by falling from an upper level of a ramp to the one below. It would then chase a point above its head for ever. So I run both searches and compare them: the point in the window wins unless the best point on the whole spline is closer by more than the window size.

Comparing the difference between two distances also deals with the height of the core above the curve. The searches use full three-dimensional distances, so a fixed limit on the distance itself would have to allow for how tall the creature is. That height enters both sides and largely cancels out.

The window comes from the awake distance. If the creature is a distance d from the target, the nearest point on its own stretch cannot be further than 2d from the target in a straight line, so twice `walkAwakeDistance` is a natural size when drift is noticed just past that limit. I round it up to whole sample steps, so the window's samples normally fall on the same arc lengths as those of the full search. For an awake distance of 1.0 that gives 2.0 / 0.6, rounded up to four steps, or 2.4.

Now a push on a hairpin whose sides are 1.0 apart, with the target at 4.2 and the return side at about 10.2 directly opposite. The creature ends up 1.1 sideways from the target, 0.1 from the return side. Today the recalculation picks 10.2 and drops 6.0 of the route. With the window the overall best is 0.1 away and the best nearby point 1.1 away, leaving core height aside; the difference of 1.0 is within 2.4, so the target stays at 4.2. A drop of 3.0 onto a lower level gives a difference near 3.0, which exceeds 2.4, and the whole-spline result is used as it is today.

Progress should not count before there is any. While a creature is still heading for its entry point, the timed recalculation in `WALKTOCURVE` rightly picks whatever entry is nearest by then, and pinning it to the first choice would be a regression. I therefore remember the spline only at the moment the state changes to `WALKALONGCURVE`. If the creature turns out to have left its stretch, that memory is cleared, so it is again free to choose an entry point.

Storing the spline itself, not a boolean, covers a spline being swapped without a new load: an arc length on one curve says nothing about another, and the mismatch forces the full search. `Load` clears it as well. The AI sets the spline, destination and distances on this command and then calls `Load`, which is the start of a new walk, so an earlier route must not influence it even when the spline is the same.

The search needs to work on a range of arc lengths, so I move the sampling into a helper that takes a start and an end, and let `GetClosestPointOnCurve` call it from zero to the spline length. Its samples stay where they are: a length of 2.0 still gives 0, 0.6, 1.2 and 1.8. The helper also says whether it sampled anything, because a spline that has become shorter could leave the window empty, and the origin it returns then must not be taken for a real point.

Some limits remain. Where a bend is so tight that both sides fall inside the window, a push can still cut the corner, but the jump is then no larger than the window. A creature pushed along its own stretch may also rejoin somewhat away from its nearest point, for the same reason and within the same limit. And `closestPointToCreature` now means the nearest point on the stretch being walked whenever progress is kept, which matters to anyone reading that public field.

A test should pin down four things: a curve that passes its own end point finishes only on the final approach; a sideways push on a hairpin keeps `lengthRuntime` on the same side; a fall larger than the window moves to the lower level; and a fresh `Load` ignores earlier progress. A straight spline should still finish within the sleep distance of its end, and a missing spline should still finish once the creature is within the sleep distance of the world origin, since both points and both arc lengths are then zero.

@@ -3,8 +3,10 @@
  * RecalculatePoint samples the spline for the points nearest the creature's core and the
  * destination; the creature first walks to the former (WALKTOCURVE), then repeatedly advances a
  * runtime target one sample step along the spline toward the latter (WALKALONGCURVE), and idles
- * once that end point is near (REACH). The walk unit's destination is rewritten whenever the
- * runtime target moves, and drifting past the awake distance forces a fresh recalculation.
+ * once the runtime target has got to that end point and the creature is near it (REACH). The walk
+ * unit's destination is rewritten whenever the runtime target moves, and drifting past the awake
+ * distance forces a recalculation. Once the creature is on the spline a recalculation prefers the
+ * stretch around the runtime target, so a spline that passes close to itself is followed in order.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	public float splineStepLength = 0.6f;
 	[System.NonSerialized]
 	public int recalculationFrame = 480;
+	// Size of the stretch searched on each side of the runtime target, in awake distances.
+	[System.NonSerialized]
+	public float progressWindowScale = 2.0f;
+	// The spline that lengthRuntime counts as progress on, or null while the creature has not got
+	// onto a spline yet.
+	private Spline progressSpline = null;
 	public Spline spline;
 	public Vector3 destination = Vector3.zero;
 	public int limbSwitchFrame = 15;
@@ -51,6 +59,9 @@
 
 	public override void Load() {
 
+		// A load starts a new walk, so progress made on an earlier one does not count and the
+		// whole spline is open to the search.
+		this.progressSpline = null;
 		//calculate points
 		this.RecalculatePoint();
 		//change to idle unit
@@ -74,6 +85,9 @@
 			case CreatureGoodInputAIWalkAlongCurveState.WALKTOCURVE:
 				//walk along curve
 				if(this.GetRuntimeDestinationDistance() < this.walkSleepDistance) {
+					// The creature is on the spline, so from here on lengthRuntime is progress that a
+					// recalculation should keep.
+					this.progressSpline = this.spline;
 					state = CreatureGoodInputAIWalkAlongCurveState.WALKALONGCURVE;
 				}
 				//otherwise recalculate the spline point
@@ -85,7 +99,9 @@
 				break;
 			case CreatureGoodInputAIWalkAlongCurveState.WALKALONGCURVE:
 				//reach detection
-				if(this.GetSplineDestinationDistance() < this.walkSleepDistance) {
+				// Being near the end point is not enough, as an earlier stretch of the spline can pass
+				// close to it; the runtime target must also be within one step of the end.
+				if(this.GetSplineRemainingLength() <= this.splineStepLength && this.GetSplineDestinationDistance() < this.walkSleepDistance) {
 					state = CreatureGoodInputAIWalkAlongCurveState.REACH;
 					ai.unitType = CreatureGoodInputAIUnitType.IDLE;
 					break;
@@ -106,7 +122,7 @@
 				}
 				//awake detection
 				if(splineDestinationDistance > this.walkAwakeDistance) {
-					//recalculate the spline point
+					//recalculate the spline point, preferring the stretch being walked
 					this.RecalculatePoint();
 					ai.unitType = CreatureGoodInputAIUnitType.WALKTO;
 					ai.walkToUnit.SetDestination(destinationRuntime);
@@ -128,13 +144,45 @@
 		}
 	}
 	private void RecalculatePoint() {
-		// Each call resets progress: lengthRuntime restarts at the creature's own nearest point
-		// and the tick stamp restarts the recalculation timer.
-		this.GetClosestPointOnCurve(this.GetCreatureCorePosition(), out this.closestPointToCreature, out this.closestLengthToCreature);
+		// Each call restarts lengthRuntime at the point nearest the creature, taken from the stretch
+		// being walked if there is one and from the whole spline otherwise. The tick stamp restarts
+		// the recalculation timer.
+		Vector3 corePosition = this.GetCreatureCorePosition();
+		this.GetClosestPointOnCurve(corePosition, out this.closestPointToCreature, out this.closestLengthToCreature);
+		this.KeepProgress(corePosition);
 		this.GetClosestPointOnCurve(this.destination, out this.closestPointToDestination, out this.closestLengthToDestination);
 		this.lengthRuntime = this.closestLengthToCreature;
 		this.destinationRuntime = this.closestPointToCreature;
 		this.recalculationTick = TimeCounter.TickID;
+	}
+	// Replaces the nearest point of the whole spline by the nearest point around lengthRuntime,
+	// unless the creature has clearly left that stretch.
+	private void KeepProgress(Vector3 corePosition) {
+		// An arc length on one spline means nothing on another.
+		if(!this.spline || this.progressSpline != this.spline) {
+			this.progressSpline = null;
+			return;
+		}
+
+		float window = this.GetProgressWindow();
+		Vector3 progressPoint;
+		float progressLength;
+		if(!this.GetClosestPointInRange(corePosition, this.lengthRuntime - window, this.lengthRuntime + window, out progressPoint, out progressLength)) {
+			this.progressSpline = null;
+			return;
+		}
+
+		// The core floats above the spline, so the two distances are compared with each other and
+		// not with a fixed limit. With window 2.4 a neighbouring stretch 1.0 nearer is ignored,
+		// while a fall of 3.0 onto a lower stretch gives the progress up.
+		float progressDistance = Vector3.Distance(progressPoint, corePosition);
+		float overallDistance = Vector3.Distance(this.closestPointToCreature, corePosition);
+		if(progressDistance - overallDistance > window) {
+			this.progressSpline = null;
+			return;
+		}
+		this.closestPointToCreature = progressPoint;
+		this.closestLengthToCreature = progressLength;
 	}
 	public void SetDestination(Vector3 targetDestination) {
 		this.destination = targetDestination;
@@ -158,6 +206,15 @@
 	public float GetSplineDestinationDistance() {
 		return ai.creature.GetHorizontalDistance((int)CreatureBone.CORE, this.closestPointToDestination);
 	}
+	// Arc length between the runtime target and the end point, whichever of them is ahead.
+	public float GetSplineRemainingLength() {
+		return Mathf.Abs(this.closestLengthToDestination - this.lengthRuntime);
+	}
+	// Rounded up to whole steps so that the window is sampled at the same arc lengths as the whole
+	// spline; awake distance 1.0 with scale 2.0 and step 0.6 gives 4 steps, or 2.4.
+	public float GetProgressWindow() {
+		return Mathf.Ceil(this.walkAwakeDistance * this.progressWindowScale / this.splineStepLength) * this.splineStepLength;
+	}
 	public float GetDestinationDistance() {
 		return ai.creature.GetHorizontalDistance((int)CreatureBone.CORE, this.destination);
 	}
@@ -172,11 +229,17 @@
 			return;
 		}
 
-		// Samples fall at 0, step, 2 steps and so on, clamped to the spline length; length 2.0
-		// with step 0.6 gives 4 samples at 0, 0.6, 1.2 and 1.8, and length 0 gives none, returning
-		// the origin and length 0.
-		int stepCount = Mathf.CeilToInt(spline.length / this.splineStepLength);
-		float stepLength = 0.0f;		
+		this.GetClosestPointInRange(sourcePoint, 0.0f, spline.length, out closestPoint, out closestLength);
+	}
+	// Needs a spline. Returns whether the range held any sample.
+	private bool GetClosestPointInRange(Vector3 sourcePoint, float startLength, float endLength, out Vector3 closestPoint, out float closestLength) {
+		// The range is cut to the spline. Samples fall at its start, one step on, two steps on and
+		// so on; 0 to 2.0 with step 0.6 gives 4 samples at 0, 0.6, 1.2 and 1.8, and an empty range
+		// gives none, returning the origin and length 0.
+		float firstLength = Mathf.Max(startLength, 0.0f);
+		float lastLength = Mathf.Min(endLength, spline.length);
+		int stepCount = Mathf.CeilToInt((lastLength - firstLength) / this.splineStepLength);
+		float stepLength = firstLength;
 		Vector3 runtimeClosestPoint = Vector3.zero;
 		float runtimeSquareDistance = -1.0f;
 		float runtimeClosetLength = 0.0f;
@@ -191,10 +254,11 @@
 				runtimeSquareDistance = tempSquareDistance;
 				runtimeClosetLength = stepLength;
 			}
-			stepLength = Mathf.Clamp(stepLength + this.splineStepLength, 0.0f, spline.length);
+			stepLength = Mathf.Min(stepLength + this.splineStepLength, lastLength);
 		}
 		closestPoint = runtimeClosestPoint;
 		closestLength = runtimeClosetLength;
+		return runtimeSquareDistance >= 0.0f;
 
 	}
 }
